The countdown for the current battle phase looks the same with five seconds left as with five minutes left, so a player busy fighting easily misses that the phase is about to change. Make the phase countdown stand out in red during its last ten seconds, including when a phase starts with that little time left. Once it reaches zero, it should look normal again.

The phase countdown reaches m_LblTimeTic as bare text. TimeDown picks a format, puts the result in time and assigns it straight to the label, and UpdataState does the same with the output of FormatSecs1. Neither looks at how little time is left, so only the digits tell the player that a phase is running out. The digits are small next to a fight, and the entry and leave phases are exactly where missing the end matters.

I want the rule in one small helper that takes the formatted text and the seconds left, and returns the text either as it came or wrapped in a red colour tag. The alternative is to set the color property on the label. That means remembering the normal colour and restoring it whenever a new phase begins, and a layout that is reused while still red could hand back red as its normal colour. A tag inside the text carries no state: each redraw decides afresh, so a new phase with plenty of time goes back to plain by itself. It does rely on this label interpreting colour markup, which is probably so but should be checked in the layout.

Both assignments have to go through the helper. If only TimeDown did, a phase that starts with ten seconds or fewer would first be drawn plain by UpdataState and turn red only at the following refresh. The formatting calls stay as they are, so the digits do not change, only the tags around them.

The bounds need care. The warning covers 10 down to 1 inclusive. Zero is left plain on purpose: in the last fraction of a second the whole-second value is probably already 0, and colouring it would show a red zero that then turns plain when the expiry branch takes over. Keeping zero plain makes the end steady, and a phase announced with a time of 0 is not flagged either. The rule applies whatever state is passed to UpdataState, because the end of any timed phase is worth noticing.

With time = 10, UpdataState now writes only what FormatSecs1 gives for 10; with the helper it writes that same text between [ff0000] and [-]. With time = 60 the result is identical before and after. In TimeDown, a sec of 11 leaves time untouched, while a sec of 10 wraps it. A test should pin down 11, 10, 1 and 0 as the boundaries, and also that a call to UpdataState with 60 straight after a red countdown gives plain text again. It is also worth looking at the label once in the running panel, to confirm that the tag shows as colour and not as literal characters.

@@ -365,6 +365,28 @@
     public long EndTicks = 0;
     long StartLastTime = 0;
     int CurrentTimes = 0;
+
+    /// <summary>
+    /// The phase countdown is drawn in the warning colour from this many seconds down to 1.
+    /// </summary>
+    private const int PhaseWarnSeconds = 10;
+    private const string PhaseWarnColor = "[ff0000]";
+
+    /// <summary>
+    /// Wraps the phase countdown text in the warning colour when the phase is about to end. Zero
+    /// stays plain, so the label does not change colour again when the phase time has passed. For
+    /// example, 10 seconds left is drawn in red, while 11 and 0 are returned unchanged.
+    /// </summary>
+    string WarnPhaseTime(string timeText, long sec)
+    {
+        if (sec > 0 && sec <= PhaseWarnSeconds)
+        {
+            return PhaseWarnColor + timeText + "[-]";
+        }
+
+        return timeText;
+    }
+
     /// <summary>
     /// The phase countdown is refreshed on every call. The title countdown then returns early once
     /// StartLastTime has passed or while dead, which leaves the title at its last text.
@@ -453,7 +475,7 @@
                     time = UIHelper.FormatSecs2(sec, "01:00:00");
                 }
 
-                m_LblTimeTic.text = time;
+                m_LblTimeTic.text = WarnPhaseTime(time, sec);
 
             }
             else if (EndTicks > StartTicks)
@@ -544,7 +566,8 @@
         StartTicks = Global.GetCorrectLocalTime();
         EndTicks = Global.GetCorrectLocalTime() + (time * 1000);
         CurrentTimes = time;
-        m_LblTimeTic.text = UIHelper.FormatSecs1(CurrentTimes, ":");
+        // A phase can start inside the warning range, so the first draw is coloured as well.
+        m_LblTimeTic.text = WarnPhaseTime(UIHelper.FormatSecs1(CurrentTimes, ":"), CurrentTimes);
     }
 
     /// <summary>
